Outside an Android device (in the editor or on other platforms) cloud saves go nowhere. Saving a slot is silently dropped, and loading a slot always reports failure. This makes the save and load flow impossible to try without a device build. I'd like an opt-in way to keep cloud slots locally when the plugin is unavailable, so that a save can be loaded back. The default behaviour should stay as it is.

Today every entry point checks m_runnable first. That flag only becomes true on Android, where the Java plugin object is created. When it is false, saveCloudData just returns without telling anyone. loadCloudData calls onCloudReturn(false, _slotId, null) straight away. The game save code calls saveCloudData and loadCloudData with a slot id and listens on m_onCloudReturn. In the editor that code can never get real data back, so the path that restores a cloud save can't be tried there. The gap comes from the non-runnable branches having no storage for cloud data.

I want an opt-in flag on the agent, a public bool next to the other public callback fields. When it is set and the plugin is not runnable, slot data goes to PlayerPrefs, which the file can already use through UnityEngine. The default must be false. Tests already create the agent off-device and hook its callbacks. Other code may also depend on the current "load fails off-device" result, so nothing changes unless a caller turns the flag on. I don't want to change the Android branch: the Java calls keep their names and arguments, and the new storage key never reaches the plugin. I considered a separate stub component or making fallback storage the default. A single flag checked inside the existing non-runnable branches is smaller, and it keeps the two cloud methods as the only place where cloud slots are handled.

The key is built by a small private helper from a fixed prefix plus the slot id, so that save and load always agree. When saving a null string, I delete the key instead of storing it. A later load then reports failure, just as if nothing had been saved. I call PlayerPrefs.Save after writing so the data survives an editor restart. On load with the flag on, an existing key gives onCloudReturn(true, slot, stored string). A missing key, or the flag being off, still gives onCloudReturn(false, slot, null), exactly as today. The callback still fires synchronously, as the current failure path already does.

Example: off-device with the flag off, saveCloudData(1, "{\"lvl\":3}") and then loadCloudData(1) report (false, 1, null), the same as now. With the flag on, the same two calls report (true, 1, "{\"lvl\":3}"). A load of slot 2, which was never saved, still reports (false, 2, null).

A test should check that a default agent still reports failure after a save and load. It should check that with the flag on the saved string comes back for the same slot, and that other slots are unaffected. It should also check that saving null and then loading reports failure. Tests that turn the flag on should clear their keys afterwards so PlayerPrefs state doesn't leak between runs.

@@ -11,6 +11,9 @@
 	public Action<bool, string, long>	m_scoreCallback;
 	public Action<bool, string>		m_achievementCallback;
 	public Action<bool, int, string>	m_onCloudReturn;
+
+	//when the plugin is unavailable (editor, non-Android), keep cloud slots in PlayerPrefs instead
+	public bool						m_localCloudFallback	= false;
 
 	public static GameAgent Instance {
 		get {
@@ -125,6 +128,14 @@
 	//cloud save
 	public void saveCloudData(int _slotId, string _data) {
 		if(!m_runnable) {
+			if(m_localCloudFallback) {
+				if(_data == null) {
+					PlayerPrefs.DeleteKey(getLocalCloudKey(_slotId));
+				} else {
+					PlayerPrefs.SetString(getLocalCloudKey(_slotId), _data);
+				}
+				PlayerPrefs.Save();
+			}
 			return;
 		}
 		m_pluginObject.Call("saveCloudData", _slotId, _data);
@@ -132,10 +143,19 @@
 
 	public void loadCloudData(int _slotId) {
 		if(!m_runnable) {
-			onCloudReturn(false, _slotId, null);
+			string _key = getLocalCloudKey(_slotId);
+			if(m_localCloudFallback && PlayerPrefs.HasKey(_key)) {
+				onCloudReturn(true, _slotId, PlayerPrefs.GetString(_key));
+			} else {
+				onCloudReturn(false, _slotId, null);
+			}
 			return;
 		}
 		m_pluginObject.Call("loadCloudData", _slotId);
+	}
+
+	private string getLocalCloudKey(int _slotId) {
+		return "GameAgent.cloudSlot." + _slotId;
 	}
 
 	private void onLoginReturn(bool _success) {
